Exporting a hierarchical query navigation info breaks off when the entity has no parent query or no target query attached. Without a parent it is even flagged as nested before the failure, although there is nothing to nest it in. Such an entity should export like any other. Without a parent it should not be flagged as having one, and its target query should still be exported. Without a target query it should carry no TargetQuery attribute. One loose navigation info should not stop a whole export. Output for fully attached entities must stay as it is.

MarkDependencies assumes that every navigation info hangs between two queries: a parent that contains it and a target that it points to. It asks for the parent identifier, sets HasParent to true, and then reads parentIdentifier.Type. The comment above that code already admits that a navigation info without a parent gets a null identifier here. The target half has the same shape, and its comment says a null target query fails on the next dereference. So these states are known to be possible, and the marking logic has no answer for them.

The more interesting fault is the order of the parent half. HasParent tells the exporter to write the entity inside its parent and not at top level. Setting it before knowing whether a parent exists states something false about the entity. Even if the dereference were somehow avoided, the flag would leave the entity excluded from top level with no parent collection to hold it, so it would probably drop out of the file silently. The flag, the marking of the parent and the entry under "QueryNavigationInfos" are one decision and belong under one condition.

Take an attached navigation info first, with parent query A and target query B. Today HasParent becomes true, A is marked, the entity is registered under A's "QueryNavigationInfos", and B is marked. With the new logic the same calls run in the same order with the same arguments, because both conditions hold. Now take one with no parent and target B. Today HasParent becomes true and the read of parentIdentifier.Type throws a NullReferenceException, so B is never reached. Afterwards HasParent keeps whatever value it came in with, nothing is registered under a parent, and B is still marked.

The second half needs a matching step at write time. If marking merely tolerates a missing target, the failure moves to WriteXmiReferenceAttributes, which hands the result of GetTargetQuery straight to GetXmiId. For a navigation info with parent A and no target, that passes null to a method that has to derive an id from an entity, and it most likely throws there. I fetch the target query into a local first and write the TargetQuery attribute only when there is one. For target B the attribute gets the same id from the same exporter instance as before.

I considered writing TargetQuery with an empty value, but an empty reference looks like an id that resolves to nothing, and a reader of the file would have to treat it specially. Leaving the attribute out is the honest form of "no target". I also considered returning early from MarkDependencies when the parent is missing. That would be shorter, but it would skip the target, and the TargetQuery reference written later would then point to a query that may not be in the same export file. The two halves have to be decided independently.

I leave HasParent alone in the parentless case and do not force it to false. This method only has grounds to claim a parent when it finds one, and a fresh identifier presumably starts without the flag. That default is worth confirming in EntityIdentifier, as is whether the import side accepts a navigation info without TargetQuery. Neither point affects files that can be produced today, since the affected entities do not get through marking at all.

The comments need care as well. The one in WriteXmiReferenceAttributes says the target query is written without a check and that MarkDependencies treats it as always present, and both claims become false. The summaries of MarkDependencies and of the parent identifier lookup should say that an unattached query is an accepted state. The public signatures do not move, so the export context, which exposes this exporter through HierarchicalQueryNavigationInfoRevisionExportInstance, is unaffected.

Tests should cover the four combinations of parent and target being present or absent. For each they should pin HasParent, which queries are marked, whether the entity is registered under "QueryNavigationInfos", and whether TargetQuery appears. The case with a target but no parent matters most, since it catches both a premature flag and a skipped target. The fully attached case should compare the written attribute exactly, to guard existing output.

@@ -60,9 +60,13 @@
         /// <param name="context">Context, to be used for export</param>
         public override void WriteXmiReferenceAttributes(HierarchicalQueryNavigationInfoRevision entity, XmlWriter writer, RevisionExportContext context)
         {
-            // The target query is written without a null check, unlike the optional query join of
-            // a property; MarkDependencies also treats it as always present.
-            writer.WriteAttributeString("TargetQuery", context.HierarchicalQueryRevisionExportInstance.GetXmiId(entity.GetTargetQuery(context.RevisionExportCache), context));
+            // A navigation info without a target query gets no TargetQuery attribute;
+            // MarkDependencies marks no target query in that case either.
+            var targetQuery = entity.GetTargetQuery(context.RevisionExportCache);
+            if (targetQuery != null)
+            {
+                writer.WriteAttributeString("TargetQuery", context.HierarchicalQueryRevisionExportInstance.GetXmiId(targetQuery, context));
+            }
         }
 
         /// <summary>
@@ -99,28 +103,33 @@
         }
 
         /// <summary>
-        /// Marks for export all dependencies (relation but no composition to an <see cref="HierarchicalQueryNavigationInfoRevision"/>) of a specific entity instance
+        /// Marks for export all dependencies (relation but no composition to an <see cref="HierarchicalQueryNavigationInfoRevision"/>) of a specific entity instance<br/>
+        /// Parent query and target query are handled independently, either of them may be missing
         /// </summary>
         /// <param name="entity">Instance of <see cref="HierarchicalQueryNavigationInfoRevision"/> to be checked for dependencies</param>
         /// <param name="entityIdentifier">Identifier of the entity instance</param>
         /// <param name="context">Context, to be used for export</param>
         public override void MarkDependencies(HierarchicalQueryNavigationInfoRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
-            // A navigation info without a parent hierarchical query gets a null identifier here,
-            // and the next lines dereference it.
             EntityIdentifier parentIdentifier = GetParentHierarchicalQueryIdentifier(entity, context);
-            // HasParent tells the exporter to write this entity inside its parent and not at top
-            // level.
-            entityIdentifier.HasParent = true;
-            context.GetExporterInstance(parentIdentifier.Type).MarkForExport(parentIdentifier, context);
-            // "QueryNavigationInfos" has to match the parent query's child collection name in the
-            // exchange format.
-            AddMarkedChildEntity(parentIdentifier, "QueryNavigationInfos", entityIdentifier, context);
+            if (parentIdentifier != null)
+            {
+                // HasParent tells the exporter to write this entity inside its parent and not at
+                // top level, so it is set only when there is a parent to hold the entity.
+                entityIdentifier.HasParent = true;
+                context.GetExporterInstance(parentIdentifier.Type).MarkForExport(parentIdentifier, context);
+                // "QueryNavigationInfos" has to match the parent query's child collection name in
+                // the exchange format.
+                AddMarkedChildEntity(parentIdentifier, "QueryNavigationInfos", entityIdentifier, context);
+            }
+
             // The target query is marked so the TargetQuery reference written by
             // WriteXmiReferenceAttributes resolves inside the same export file.
             EntityIdentifier theAssociatedTargetQueryIdentifier = GetAssociatedTargetQueryIdentifier(entity, context);
-            // With no null check here, a null target query fails on the next dereference.
-            context.GetExporterInstance(theAssociatedTargetQueryIdentifier.Type).MarkForExport(theAssociatedTargetQueryIdentifier, context);
+            if (theAssociatedTargetQueryIdentifier != null)
+            {
+                context.GetExporterInstance(theAssociatedTargetQueryIdentifier.Type).MarkForExport(theAssociatedTargetQueryIdentifier, context);
+            }
         }
 
         /// <summary>
@@ -145,7 +154,8 @@
         }
 
         /// <summary>
-        /// Returns the identifier of the parent entity instance of a specific entity instance
+        /// Returns the identifier of the parent entity instance of a specific entity instance<br/>
+        /// May be null, if the entity instance is not attached to a parent hierarchical query
         /// </summary>
         /// <param name="entity">Entity instance to get parent identifier</param>
         /// <param name="context">Context to search parent entity for entity instance</param>
